The list of contracts built from WS_USER is too literal. It is split on commas and nothing more, so a setting typed as "a, b" gives the contract " b" with a leading space. A doubled or trailing comma gives an empty contract, and an empty setting gives a list holding one empty entry. Callers then have to clean every entry themselves. There is also no simple way to ask whether one given contract is configured. The contract list should come back clean, and a single-contract check should be offered.

GetContratos reads WS_USER and splits it on commas with no further processing. Whatever sits between two commas becomes an entry, including surrounding spaces and empty text. With WS_USER set to "a, b" the present lines return ["a", " b"]. With "a,,b" they return ["a", "", "b"]. With an empty string the result is [""], a list of one empty contract rather than no contracts at all.

The contract codes are identifiers, not free text, so a space or an empty entry is never a real contract. It is a formatting accident in how the parameter was typed. A contract written as "a, b" would not match a caller's "b" with an ordinal comparison, and an empty entry could well be sent on to a web service as if it were a contract. That is the gap. The list looks configurable but breaks on the most natural way of writing a comma-separated value.

The second gap is related. A caller that holds one contract code and wants to know whether it is configured has to call GetContratos, clean the entries itself and search. If each caller does that cleaning, they will not all do it the same way. A small public check that uses the same cleaned list keeps the rule in one place.

I considered using StringSplitOptions.RemoveEmptyEntries on the split. It drops "a,,b"'s middle entry, but not an entry made only of spaces such as "a, ,b". It also does nothing about the leading space in " b". Trimming first and then filtering by length covers all three shapes with one rule. System.Linq is already imported and ToList<string> is already called, so Select and Where fit the existing style without a new import.

I put the split-trim-filter into a private static helper, SplitContratos, that takes the raw parameter text. GetContratos then passes it the WS_USER value. That keeps GetContratos' signature and return type exactly as they are. The helper does not check for null. A missing WS_USER still reaches String.Split on a null reference and throws, as the present comment says. I leave that behaviour alone because tightening it is not what this task is about, and the doc comment on GetContratos keeps saying so truthfully.

The new check is ExisteContrato(String contrato). It trims the argument. A null or blank argument gives false immediately, because no cleaned entry can ever be empty. Otherwise it asks GetContratos for the list and uses List.Contains. Contains uses the default string equality, which is ordinal and case-sensitive. That is the same rule a caller comparing strings by hand would get, so "A" does not match "a". I state this in the doc comment rather than guess at a case-insensitive rule that the parameter may not want. Because the blank case returns before GetContratos runs, a blank argument does not throw even when WS_USER is missing. Any other argument with a missing WS_USER throws like GetContratos does, and the comment says exactly that.

I do not touch either GetCredentials overload. They assign the whole WS_USER text to credentials.User, commas included. That may or may not be what the web service expects, but it is a stored behaviour that a server may rely on, and it is a separate question from the contract list. The shared static field and its refresh rules also stay as they are. The header comment of the file describes GetContratos as splitting on commas. I extend that sentence so it mentions the trimming, the dropping of empty entries and the new single-contract check, and I replace the GetContratos summary so its examples match the new results.

Here are examples under the new lines. "a,b" still gives ["a", "b"], and "abc" still gives the one-item list ["abc"]. "a, b" now gives ["a", "b"] instead of ["a", " b"]. "a,,b" and "a, ,b" both give ["a", "b"]. A trailing comma in "a,b," gives ["a", "b"] instead of ["a", "b", ""]. An empty WS_USER now gives an empty list instead of [""]. This last one, like a value made only of commas and spaces, drops the count to zero, and it is the honest answer for "no contracts configured". For the check, with WS_USER "a, b", ExisteContrato(" b ") is true, ExisteContrato("B") is false, ExisteContrato("") is false and ExisteContrato(null) is false.

The one visible difference for existing callers is that GetContratos can now return fewer entries, and entries without surrounding spaces. A caller that relied on a blank entry being present, or on the spaces being kept, would see a change. That seems unlikely for identifiers, but it is the behaviour the task asks for. Order is preserved, because Select and Where keep the order of the split. Duplicates are kept too. "a,a" still gives two entries, since removing duplicates is a different decision and nothing in the file calls for it.

A test should pin down the shapes above by setting WS_USER through whatever the Parameter source allows in tests. That means plain "a,b", spaced "a, b", doubled and trailing commas, a value made only of commas and spaces (which should give an empty list), and the empty string. It should also assert that a missing WS_USER still throws from GetContratos. For ExisteContrato, tests should cover a trimmed match, a case mismatch returning false, and null and blank arguments returning false without touching the parameter.

Nothing else needs to move. The helper is private, so it adds no surface beyond the one new public check. The GetContratos signature is unchanged, so any existing call still compiles and receives a List<string>.

@@ -3,7 +3,8 @@
  * overloads read USE_FILIAL_CREDENTIALS and then take the user and password either from
  * SELROZOLojaServicos or from the WS_USER and WS_PASS parameters. They share one static field, so
  * a cached object is returned without reading the parameters again, even after those parameters
- * change. GetContratos splits WS_USER on commas.
+ * change. GetContratos splits WS_USER on commas, trims each entry and drops blank ones;
+ * ExisteContrato tells whether one contract is among those entries.
  */
 namespace ObreRix.Core
 {
@@ -58,17 +59,31 @@
             return credentials;
         }
         /// <summary>
-        /// Example: WS_USER set to a,b gives the list [a, b], and a value without commas gives a
-        /// one-item list. A missing WS_USER (null) throws at Split.
+        /// Example: WS_USER set to a,b or to a, b gives the list [a, b], and a value without commas
+        /// gives a one-item list. Entries are trimmed and blank ones, as in a,,b or a trailing
+        /// comma, are dropped, so an empty WS_USER gives an empty list. Order and repeated entries
+        /// are kept. A missing WS_USER (null) throws at Split.
         /// </summary>
         public static List<string> GetContratos()
         {
-            List<string> contratos =
-            Parameter
-                .GetParameter("WS_USER")
-                .Split(',')
-                .ToList<string>();
+            List<string> contratos = SplitContratos(Parameter.GetParameter("WS_USER"));
             return contratos;
+        }
+        /// <summary>
+        /// Tells whether a contract is among the entries of GetContratos. The value is trimmed
+        /// and then compared exactly, so case matters: with WS_USER set to a, b the value " b "
+        /// gives true and "B" gives false. Null or blank text gives false without reading
+        /// WS_USER; otherwise a missing WS_USER throws, as in GetContratos.
+        /// </summary>
+        public static Boolean ExisteContrato(String contrato)
+        {
+            String procurado = contrato == null ? String.Empty : contrato.Trim();
+            if (procurado.Length == 0)
+            {
+                return false;
+            }
+
+            return GetContratos().Contains(procurado);
         }
         public static ObreRix.IntegrationService.Credentials GetCredentials()
         {
@@ -101,6 +116,20 @@
 
             return credentials;
         }
+        /// <summary>
+        /// Splits a comma separated list of contracts, trims every entry and leaves out the ones
+        /// that end up empty. A null value throws at Split.
+        /// </summary>
+        private static List<string> SplitContratos(String valor)
+        {
+            List<string> contratos =
+            valor
+                .Split(',')
+                .Select(contrato => contrato.Trim())
+                .Where(contrato => contrato.Length > 0)
+                .ToList<string>();
+            return contratos;
+        }
     }
 
 }
